A texture's mip levels cannot actually be reached from outside the library. `Texture.Surfaces` and `VolumeTexture.Volumes` build a wrapper for every level. The objects they return, however, have no public members, so a caller cannot ask how many levels there are, fetch the surface or volume for a particular level, or loop over them.

Please make these level sets usable. Callers should be able to:
- read the level count,
- get a level's wrapper by its index, with a clear argument error when the index is out of range,
- use `foreach` over the levels,
- get back to the owning texture.

Existing disposal behaviour must not change.

Today `TextureSurfaces` builds one `Surface` per mip level in its internal constructor. It sizes its array from `GetLevelCount()` on the base texture and fills each slot from `GetSurfaceLevel`. `VolumeTextureVolumes` does the same with `GetVolumeLevel` and `Volume` wrappers. Both classes are public, and `Texture.Surfaces` and `VolumeTexture.Volumes` hand them out lazily.

The only other members either class has are an internal `InternalDispose` and two protected fields. A caller outside the library therefore gets an object that keeps live wrappers but exposes nothing. The whole point of building those wrappers, one per level and cached until disposal, is lost. That is the gap I want to close, and it belongs to this file's own job: turning a texture into its per-level children.

Take a texture with 4 levels. The constructor allocates slots 0 to 3, each holding a `Surface`. A user who wants to render into level 2, or lock level 0, has no path to `surfaces[2]` or `surfaces[0]` today. After the change, `texture.Surfaces.Count` gives 4 and `texture.Surfaces[2]` gives the third wrapper. `texture.Surfaces[4]` or `texture.Surfaces[-1]` throws `ArgumentOutOfRangeException` with the parameter name "level".

A volume texture with 3 levels behaves the same way. `Volumes.Count` is 3, `Volumes[0]` is the largest volume, and `Volumes[3]` throws.

I am choosing an indexer plus a `Count` property rather than, say, a method that returns the underlying array. Returning the array would let callers overwrite or null out slots. That would break `TextureSurfaces.InternalDispose`, which deliberately disposes every slot without a null check on the grounds that the constructor always fills each one. An indexer keeps that invariant intact because the collection stays the only writer.

I also considered per-level accessors on `Texture` itself, such as a method taking a level. The file already has a dedicated holder type for each kind of texture, though. Putting the access on those holders keeps `Texture` and `VolumeTexture` thin and gives both families the same shape.

For the bounds check I throw `ArgumentOutOfRangeException` explicitly. Plain array indexing would also fail, but with an `IndexOutOfRangeException` that reads as an internal bug rather than a bad argument from the caller. The check is `level < 0 || level >= surfaces.Length`, which matches the array the constructor sized from `GetLevelCount()` exactly. No separate level count is stored that could drift from it.

Enumeration is the third piece. Callers who generate mipmaps by hand or upload data per level will naturally want `foreach`. I make both holders implement the non-generic `System.Collections.IEnumerable` and return the array's own enumerator. That needs a `using System.Collections;` at the top of the file.

I am not adding a generic `IEnumerable<Surface>`. Nothing else in this file uses generics. The public `GetEnumerator` is enough for `foreach`, which binds by pattern, and the loop variable can be typed as `Surface` or `Volume` because the element cast is implicit in `foreach`.

The array enumerator is read-only, so it cannot break the fill-every-slot invariant either. The enumeration order is level 0 first, which is also the order the constructor fills slots in.

Each holder also gets a `Texture` back-reference property, exposing the `texture` field the constructor already stores. Callers handed only the collection can then reach the owning texture. In `TextureSurfaces` the property is named `Texture` with type `Texture`. For the volume holder, `Texture` returns a `VolumeTexture`, which matches the field's type. The protected fields stay as they are, so any derived class that relies on them keeps working.

Lifetime matters for these new members. `Texture.Dispose(true)` calls `ReleaseSurfaces`, which runs `InternalDispose`, disposes every wrapper and sets the holder's array to null. `VolumeTexture` does the same. Any `Surface` or `Volume` a caller obtained through the indexer is therefore disposed together with the texture, and the collection itself must not be used afterwards.

I am not adding a disposed-state guard here. That would be a generic use-after-close check, not part of this feature. I am recording the lifetime in the doc comments on `Surfaces`, `Volumes` and the indexers so callers know not to dispose the wrappers themselves and not to keep them past the texture.

Nothing about construction or disposal changes. Both holders are still created lazily on first access to the property, and the wrapping order around `Release()` in the constructors is untouched. Both `Dispose` overrides keep their try/finally shape. `Volume` and its `SetWatchDog` are unaffected. The file header comment currently says only that the sets are built and kept, so I extend it to say they can be counted, indexed by level and enumerated.

Existing callers keep compiling. Nothing is renamed, and the two classes only gain members and an interface. Code elsewhere that refers to `Texture` as a name, such as the `Texture = 2` member of an enum in the Direct3D9 enums, is untouched. The new property named `Texture` lives on the holder classes, not in that enum's scope.

A test should cover several things:
- On a texture created with a known level count, `Surfaces.Count` equals that count.
- `Surfaces[0]` through `Surfaces[Count - 1]` are non-null and distinct.
- Indexing at `Count` and at -1 throws `ArgumentOutOfRangeException`.
- `foreach` visits exactly `Count` items in index order.
- `Surfaces.Texture` is the same instance as the texture.

The same set of checks should run against a volume texture through `Volumes`. A final test should confirm that disposing the texture still disposes the wrappers obtained through the indexer.

@@ -2,15 +2,17 @@
  * Managed wrappers for 2D and volume textures and their per-level children. On first access,
  * Texture.Surfaces and VolumeTexture.Volumes build one wrapper for each mip level by querying the
  * native texture level by level, and keep that set until the texture is disposed. Disposal tears
- * down the child wrappers before the texture itself. Volume stores its watchdog under the same
- * GUID as Resource.
+ * down the child wrappers before the texture itself. Both level sets can be counted, indexed by
+ * mip level (level 0 is the largest) and enumerated; the wrappers they hand out belong to the
+ * texture and are disposed with it. Volume stores its watchdog under the same GUID as Resource.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace DirectX.Direct3D9
 {
-public class TextureSurfaces
+public class TextureSurfaces : IEnumerable
 {
 	#region Constructors.
 
@@ -33,7 +35,55 @@
 
 	#endregion
 
-	#region Methods.
+	#region Properties.
+
+	/// <summary>
+	/// Gets the texture these surfaces belong to.
+	/// </summary>
+	public Texture Texture
+	{
+		get
+		{
+			return texture;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of mip levels, which is also the number of surfaces.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return surfaces.Length;
+		}
+	}
+
+	/// <summary>
+	/// Gets the surface for the given mip level. The surface is owned by the texture and is
+	/// disposed when the texture is disposed, so callers must not dispose it themselves.
+	/// </summary>
+	public Surface this[int level]
+	{
+		get
+		{
+			if(level < 0 || level >= surfaces.Length)
+				throw new ArgumentOutOfRangeException("level");
+			return surfaces[level];
+		}
+	}
+
+	#endregion
+
+	#region Methods.
+
+	/// <summary>
+	/// Enumerates the surfaces in level order, starting with level 0.
+	/// </summary>
+	public IEnumerator GetEnumerator()
+	{
+		return surfaces.GetEnumerator();
+	}
 
 	/// <summary>
 	/// No per-slot check is made because each constructor pass stores a new Surface in its slot.
@@ -63,6 +113,9 @@
 {
 	#region Properties.
 
+	/// <summary>
+	/// Gets the per-level surfaces of this texture. They stay valid until the texture is disposed.
+	/// </summary>
 	public TextureSurfaces Surfaces
 	{
 		get
@@ -133,7 +186,7 @@
 	#endregion
 }
 
-public class VolumeTextureVolumes
+public class VolumeTextureVolumes : IEnumerable
 {
 	#region Constructors.
 
@@ -154,7 +207,55 @@
 
 	#endregion
 
-	#region Methods.
+	#region Properties.
+
+	/// <summary>
+	/// Gets the volume texture these volumes belong to.
+	/// </summary>
+	public VolumeTexture Texture
+	{
+		get
+		{
+			return texture;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of mip levels, which is also the number of volumes.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return volumes.Length;
+		}
+	}
+
+	/// <summary>
+	/// Gets the volume for the given mip level. The volume is owned by the texture and is
+	/// disposed when the texture is disposed, so callers must not dispose it themselves.
+	/// </summary>
+	public Volume this[int level]
+	{
+		get
+		{
+			if(level < 0 || level >= volumes.Length)
+				throw new ArgumentOutOfRangeException("level");
+			return volumes[level];
+		}
+	}
+
+	#endregion
+
+	#region Methods.
+
+	/// <summary>
+	/// Enumerates the volumes in level order, starting with level 0.
+	/// </summary>
+	public IEnumerator GetEnumerator()
+	{
+		return volumes.GetEnumerator();
+	}
 
 	/// <summary>
 	/// Unlike TextureSurfaces, each slot is checked for null before it is disposed.
@@ -187,6 +288,9 @@
 {
 	#region Properties.
 
+	/// <summary>
+	/// Gets the per-level volumes of this texture. They stay valid until the texture is disposed.
+	/// </summary>
 	public VolumeTextureVolumes Volumes
 	{
 		get
